In the Endless mode, a level completion that arrives before the completion screen has run its Unity Start crashes with a null reference if the Next animator is already active, and Next never learns which mode was reached. An early completion should be accepted and shown on Next as soon as the screen is ready. Only the most recent completion should count. Completions after Start should behave as they do now.

OnComplete drives the Next animator through _next, but that state machine is only constructed in Start. The only condition before the assignment to _next.Value is that Next is active and enabled, which says something about the animator and nothing about whether this component has started. Unity gives no promise that Start has run by the time another script calls a public method, so the two can happen in the wrong order. The comment in Start already admits this: an early OnComplete with an active Next finds _next null.

Take EndlessFuture reported before Start while Next is active. Under the present lines the check passes, _next is null and the assignment throws a NullReferenceException. Start then builds the machine with LevelCompletionMode.None, and nothing passes EndlessFuture on afterwards. With the new lines, OnComplete keeps EndlessFuture in _pendingMode and returns normally; Start builds the same machine with None and then sets its Value to EndlessFuture. If the same mode arrives after Start, _next exists and is assigned directly, exactly as today.

I considered moving the construction into Awake, or building the machine on first use inside OnComplete. Both change when the constructor touches the animator, and I would have to check what it does with an Animator that has only just been activated. Awake does not help either if the component's object has never been active, since Unity has not called it then. Remembering the mode leaves construction in Start with the same arguments. Having Start simply read CompletionMode again is not enough: it could not tell a completion that has been reported from one that has not, and it might pick up a value nobody has announced yet.

The waiting mode needs care when more than one completion arrives early. OnComplete therefore clears _pendingMode first, and stores a new one only if Next is active. If EndlessFuture is followed by a completion that finds Next inactive, the old value is gone and Start leaves the machine at None. Start also checks that Next is still active before applying the mode, because the object may have been switched off in between; the rule that an inactive animator is not driven then holds in both places. Testing _pendingMode.HasValue first means an animator that was never waiting for anything is not queried there at all. Start clears the field at the end, so the mode is applied at most once.

An early completion with Next inactive still falls through to the existing else branch, so that path is untouched. A test should call OnComplete before Start with an active Next and expect no exception, then let Start run and expect the machine to hold the reported mode. A second should report two modes early and expect only the last. A third should complete after Start and see the value set immediately.

@@ -168,6 +168,11 @@
         /// Next state machine.
         /// </summary>
         private StateMachine.AnimatorEnumStateMachine<LevelCompletionMode> _next;
+
+        /// <summary>
+        /// Completion mode reported before Start() built the state machine, or null if none waits.
+        /// </summary>
+        private LevelCompletionMode? _pendingMode;
 
         #region AbstractLevelComplete
 
@@ -194,11 +199,22 @@
                     break;
             }
 
+            // Only the latest completion counts, so a mode still waiting for Start is dropped.
+            _pendingMode = null;
+
             // Next must be active before its state machine is driven, so inactive or unassigned
             // animators are skipped.
             if (Next?.isActiveAndEnabled == true)
             {
-                _next.Value = completionMode;
+                if (_next == null)
+                {
+                    // Start has not run yet; it applies the mode once the state machine exists.
+                    _pendingMode = completionMode;
+                }
+                else
+                {
+                    _next.Value = completionMode;
+                }
             }
             else if (completionMode != LevelCompletionMode.EndlessFrustration)
             {
@@ -216,9 +232,17 @@
         [UsedImplicitly]
         private void Start()
         {
-            // Built in Start, so OnComplete called before Start with an active Next would find
-            // _next null.
             _next = new StateMachine.AnimatorEnumStateMachine<LevelCompletionMode>(Next, LevelCompletionMode.None);
+
+            // OnComplete may have been called before Start; catch up on the mode it left behind,
+            // unless Next has been deactivated since.
+            if (_pendingMode.HasValue &&
+                Next.isActiveAndEnabled)
+            {
+                _next.Value = _pendingMode.Value;
+            }
+
+            _pendingMode = null;
         }
 
         /// <summary>
